Every demo crusher re-fetches its Animation components and looks up its clip states by name whenever it crushes, pauses or unpauses. CrushNow fires every two seconds for each crusher, and pausing a level runs the pause helpers on every crusher at once, so these repeated lookups add up when many crushers are placed. The crusher and its legs do not change once the scene is loaded. The crushing rhythm and the pause and resume behaviour should stay exactly as they are now, without these repeated lookups.

CrushNow reads `this.crusher.animation` twice and `this.crusherLegs.animation` twice on each call. It runs from FixedUpdate whenever Time.time passes timeToCrush, and it may also be called directly by another object that holds one of these crushers and checks `crusherActive`. Each `.animation` read is a component lookup on the GameObject. PauseCrusher is worse. For each of the four clips it can read `.animation` and index the clip by its string name up to three times: once in the condition, once to save the speed and once to zero it. When every speed is nonzero, that comes to twelve component lookups and twelve name lookups per crusher per pause. UnpauseCrusher adds one more of each per clip.

None of these lookups can give a new answer from call to call. The two GameObjects come from the inspector. The Animation component on each stays the same. The AnimationState returned for "crusherDown", "crusherLegsDown", "crusherRetract" and "crusherLegsRetract" is the same object for as long as clips are not added to or removed from that Animation, and nothing in this class adds or removes clips. So the fix is to resolve the two components and four states once and use those references wherever the work is repeated.

I want to resolve them in a new Awake rather than in Start. Another object may call CrushNow on this crusher from its own Start. Unity does not promise which Start runs first, but every Awake runs before any Start. Doing the lookup in Start would risk a null reference that the current code never hits. Start keeps its present job of setting `crusherActive` and finding the gameController.

I guard the lookups with null checks on the GameObject and on its Animation. Today a crusher with a missing reference only fails when CrushNow or the pause helpers touch it. Without the guards, a misconfigured object would throw earlier, in Awake. With them, the failure stays where it is now, because the cached field stays null and the same method throws a null reference. The same goes for a clip that does not exist: the indexer gives null, the cached state is null, and PauseCrusher fails on `.speed` just as it does today.

I leave StopCrusher and CrushNowEditor on the `.animation` property. StopCrusher runs once per stop. The editor loop is a tooling path driven by iTween. Changing them would not serve the per-crush or per-pause cost. The one trade-off is that `crusher` and `crusherLegs` are public fields. If something reassigned them at runtime after Awake, CrushNow and the pause helpers would keep using the old components. I am assuming these are set in the inspector and never swapped, which is probably true for a demo prop. That assumption is worth keeping in mind.

Behaviour stays the same in every case I can construct. A crush at Time.time 5.3 still sets timeToCrush to 7.3 and still rewinds and then plays "crusherDown" and "crusherLegsDown". Only the number of component reads changes, from four to none. For pausing, suppose "crusherDown" runs at speed 1. The first PauseCrusher still saves 1 into crusherDownSpeed and sets the state's speed to 0. A second pause still sees 0 and keeps the saved 1. UnpauseCrusher still restores 1, and it still leaves a clip alone when its saved speed is 0. The comparisons against 0 and the order of the four clips stay as they are.

A test should pin down this equivalence. Pause twice and unpause once, then check that each clip's speed matches its value before the pause. Let a crusher run past several fixed steps and check that timeToCrush always lands two seconds after the crush. Call CrushNow from another object's Start and check that it works, which confirms the Awake ordering. A crusher with no legs assigned should load without a new exception.

The `crusherObject` script keeps calling `crusher.CrushNow()` and reading `crusherActive` unchanged. No public member is renamed or removed.

@@ -36,6 +36,14 @@
 	public float crusherRetractSpeed;
 	public float crusherLegsRetractSpeed;
 	
+	//Cached Animation Lookups
+	private Animation crusherAnimation;
+	private Animation crusherLegsAnimation;
+	private AnimationState crusherDownState;
+	private AnimationState crusherLegsDownState;
+	private AnimationState crusherRetractState;
+	private AnimationState crusherLegsRetractState;
+	
 	public AudioClip crushNowSound;
 	public AudioClip crusherRetractSound;
 	
@@ -44,6 +52,21 @@
 	/// once.
 	/// </summary>
 	public float timeToCrush;
+
+	public void  Awake (){
+		// Resolves the Animation components and clip states once, before any Start can call
+		// CrushNow, so crushing and pausing do not repeat these lookups on every call.
+		if(this.crusher != null && this.crusher.animation != null){
+			this.crusherAnimation = this.crusher.animation;
+			this.crusherDownState = this.crusherAnimation["crusherDown"];
+			this.crusherRetractState = this.crusherAnimation["crusherRetract"];
+		}
+		if(this.crusherLegs != null && this.crusherLegs.animation != null){
+			this.crusherLegsAnimation = this.crusherLegs.animation;
+			this.crusherLegsDownState = this.crusherLegsAnimation["crusherLegsDown"];
+			this.crusherLegsRetractState = this.crusherLegsAnimation["crusherLegsRetract"];
+		}
+	}
 
 	public void  Start (){
 		this.crusherActive = true;
@@ -64,10 +87,10 @@
 	public void  CrushNow (){
 		// Example: a crush at Time.time 5.3 sets the next one for 7.3.
 		this.timeToCrush = Time.time + 2;
-		this.crusher.animation.Rewind("crusherDown");
-		this.crusherLegs.animation.Rewind("crusherLegsDown");
-		this.crusher.animation.Play("crusherDown");
-		this.crusherLegs.animation.Play("crusherLegsDown");
+		this.crusherAnimation.Rewind("crusherDown");
+		this.crusherLegsAnimation.Rewind("crusherLegsDown");
+		this.crusherAnimation.Play("crusherDown");
+		this.crusherLegsAnimation.Play("crusherLegsDown");
 	}
 	
 	public void  StopCrusher (){
@@ -153,39 +176,39 @@
 	
 	public void  PauseCrusher (){
 			// Only nonzero speeds are saved, so repeated pauses keep the first saved value.
-			if(this.crusher.animation["crusherDown"].speed != 0){
-				this.crusherDownSpeed = this.crusher.animation["crusherDown"].speed;
-				this.crusher.animation["crusherDown"].speed = 0;
-			}
-			
-			if(this.crusherLegs.animation["crusherLegsDown"].speed != 0){
-				this.crusherLegsDownSpeed = crusherLegs.animation["crusherLegsDown"].speed;
-				this.crusherLegs.animation["crusherLegsDown"].speed = 0;
-			}
-			
-			if(this.crusher.animation["crusherRetract"].speed != 0){
-				this.crusherRetractSpeed = this.crusher.animation["crusherRetract"].speed;
-				this.crusher.animation["crusherRetract"].speed = 0;
-			}
-			
-			if(this.crusherLegs.animation["crusherLegsRetract"].speed != 0){
-				this.crusherLegsRetractSpeed = crusherLegs.animation["crusherLegsRetract"].speed;
-				this.crusherLegs.animation["crusherLegsRetract"].speed = 0;
+			if(this.crusherDownState.speed != 0){
+				this.crusherDownSpeed = this.crusherDownState.speed;
+				this.crusherDownState.speed = 0;
+			}
+			
+			if(this.crusherLegsDownState.speed != 0){
+				this.crusherLegsDownSpeed = this.crusherLegsDownState.speed;
+				this.crusherLegsDownState.speed = 0;
+			}
+			
+			if(this.crusherRetractState.speed != 0){
+				this.crusherRetractSpeed = this.crusherRetractState.speed;
+				this.crusherRetractState.speed = 0;
+			}
+			
+			if(this.crusherLegsRetractState.speed != 0){
+				this.crusherLegsRetractSpeed = this.crusherLegsRetractState.speed;
+				this.crusherLegsRetractState.speed = 0;
 			}
 		}
 		
 		public void  UnpauseCrusher (){
 			// A saved speed of zero leaves that clip's speed unchanged.
 			if(this.crusherDownSpeed != 0)
-				this.crusher.animation["crusherDown"].speed = this.crusherDownSpeed;
+				this.crusherDownState.speed = this.crusherDownSpeed;
 			
 			if(this.crusherLegsDownSpeed != 0)
-				this.crusherLegs.animation["crusherLegsDown"].speed = this.crusherLegsDownSpeed;
+				this.crusherLegsDownState.speed = this.crusherLegsDownSpeed;
 			
 			if(this.crusherRetractSpeed != 0)
-				this.crusher.animation["crusherRetract"].speed = this.crusherRetractSpeed;
+				this.crusherRetractState.speed = this.crusherRetractSpeed;
 			
 			if(this.crusherLegsRetractSpeed != 0)
-				this.crusherLegs.animation["crusherLegsRetract"].speed = this.crusherLegsRetractSpeed;
+				this.crusherLegsRetractState.speed = this.crusherLegsRetractSpeed;
 	}
 }
